A LineFX beam that runs through three or more points breaks up wherever it changes direction. Every stretch is drawn with square ends, so a bend leaves a wedge missing on the outside and doubles the ribbon up on the inside, which spoils wide or translucent beams. Bends should look like one continuous ribbon of even width. Where a turn is so sharp that a joined corner would spike, or a stretch is too short to make room for one, the present square ends may stay. Straight two-point beams must look exactly as they do now.

BuildMesh treats each pair of neighbouring points as if it were alone. It reads two positions, derives a direction, crosses world up with it to get a horizontal normal, and pushes all four vertices out by half of m_width along that one normal. Nothing in the loop knows that the end of one segment is also the start of the next, so the two quads agree only on the center point they share.

That is harmless while the beam is straight, because neighbouring normals are then equal and the edges coincide. As soon as the normals differ, the end edge of one quad and the start edge of the next are two different lines crossing at the shared point. On the outside of the turn an open wedge appears between them, and on the inside the two quads cover the same area twice. The width of the fault grows with m_width, so a thick beam shows it most.

This matters for real uses. The chain lightning and water shield effects pass an origin plus a whole array of target transforms, so their lines can bend at every target but the last, whereas the sniper and taser effects pass one target and never have a corner. I want the first group repaired and the second group left exactly as it is.

Take width 1 and the points (0,0,0), (4,0,0), (4,0,4). The first segment has normal (0,0,-1), so its end edge runs from (4,0,-0.5) to (4,0,0.5). The second has normal (1,0,0), so its start edge runs from (4.5,0,0) to (3.5,0,0). The outer corner at (4.5,0,-0.5) is covered by neither quad, and the half-unit square between (3.5,0,0) and (4,0,0.5) is covered by both.

The cure is a mitered corner: both quads end on the line that halves the angle between them. With unit normals a and b, the offset that keeps both outer edges straight at the full width is (a + b) scaled by half the width over one plus their dot product. In the example the dot product is 0, the scale is 0.5, and the offset is (0.5,0,-0.5). Both quads then use (4.5,0,-0.5) and (3.5,0,0.5), which fills the wedge and removes the overlap in one step.

I considered leaving the quads alone and adding a filler triangle on the outside of each bend. It closes the hole but leaves the doubled area on the inside, which would still show on a translucent material, and it needs more indices plus a decision about which side is the outside. Moving vertices that already exist needs neither. I also considered collapsing the mesh into a strip with two vertices per point, but the quads each own four vertices at offset 4 * j, and the texture coordinates probably rely on every segment having its own start and end. Keeping four per segment and only making their positions agree leaves the array sizes and the winding order alone.

A miter has a known weakness: as the turn approaches a full reversal, one plus the dot product approaches zero and the corner shoots away from the beam. I put the limit at a dot product of -0.5, a turn of 120 degrees, where the corner lies at twice the half width from the point. Anything sharper keeps its square ends. Clamping the length instead would keep the edges touching, but near a reversal the shared edge lies almost along the segments, and the ribbon would taper to a sliver. A square end looks better than that, and it is what such turns get today.

The second weakness is on the inside of the bend. The inner corner moves back along each segment by half the width times the tangent of half the turn angle, and if the segment is short that can carry it past the other end and fold the quad over. A segment may have a joint at both ends, so I allow each joint at most half of the shorter neighbour's length. With width 1 and points (0,0,0), (4,0,0), (4,0,0.6), the setback would be 0.5 and the room is only 0.3, so this corner stays square. The rule is a little cautious for a last segment with only one joint, but it guarantees that the inner corners from two ends can never cross.

Lengths have to be measured in the horizontal plane, because that is where the normals and the setback live. When m_fixedY is zero the points keep their own heights, and a steep segment can be long in space yet short seen from above. Crossing world up with the unnormalized segment vector gives both values at once: its magnitude is the horizontal length and its direction is the normal. Corners on a sloping beam therefore join in plan view, with each vertex still at its point's height.

Coincident points and vertical segments need a check as well, since their normal comes out as zero. At present such a quad collapses to no width. With a zero normal the dot product is 0 and the setback is half the width, while the room is zero, so for any positive width the joint is refused and both neighbours keep their own offsets. The outcome is the same as now, with no division by zero, because one plus the dot product is never below 0.5 once the sharpness test has passed. A bend interrupted by a repeated point stays unjoined, which falls under the short-stretch exception.

To look at a neighbour I need every normal before placing any vertex, so the work splits into a measuring pass and a placing pass. The measuring pass stores positions, normals and lengths in arrays sized beside m_vertices, where the segment count is already known, so nothing is allocated per frame. It also applies m_fixedY once per point instead of once per segment end. The rewritten part of the loop no longer needs tangent, t0 and t1, which the surrounding code sets without any visible purpose in the vertex placement, so they go too.

The decision whether to join must come out the same from both sides, or one quad would move and the other would not. The test therefore uses only the dot product, the smaller of the two lengths and the width, and the result uses the sum of the normals, all of which are symmetric. Both quads also read the same stored position, so the shared vertices match exactly and no hairline crack can appear from rounding. The first and last ends of the line have no neighbour and take the square offset directly.

I am not putting this behind a switch. A gap at a bend is not something an effect is likely to be tuned around, and an extra inspector field would leave existing prefabs to be revisited. One side effect should be looked at in the scene: a quad with a slanted end is a trapezoid, so its texture shears slightly near the corner. That seems a fair price for a continuous outline, but it deserves a glance with the lightning material.

A test should pin the right-angle case by its corner values, and assert that vertices 2 and 3 of the first quad equal vertices 0 and 1 of the second. Next to it belong a two-point beam with plain half-width offsets, a turn of 150 degrees that keeps square ends, the short last segment above, and a repeated middle point that yields finite coordinates. Moving a transform between two calls to Update should also move the joined corner, since the measurements are taken anew on every rebuild.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat ribbon mesh through an ordered list of transforms, one quad per consecutive pair,
- * for beam effects such as lasers. AddPoints replaces the list and sizes the color, UV, vertex and
- * index arrays; Update then rebuilds vertex positions from the current transform positions every
+ * for beam effects such as lasers. Neighbouring quads meet on one common edge at a bend, unless the
+ * turn is too sharp or a segment too short for that. AddPoints replaces the list and sizes the mesh
+ * and segment arrays; Update then rebuilds vertex positions from the current transform positions every
  * frame, so the beam follows moving endpoints. The mesh comes from the object's MeshFilter in
  * OnPreAwake, and Stop clears it once a nonzero lifetime has elapsed.
  */
@@ -35,6 +36,16 @@
         private int[] m_triangles;
 
         /// <summary>
+        /// Lowest dot product of two neighbouring segment normals that still gets a joined corner.
+        /// -0.5 is a turn of 120 degrees, where the corner lies two half widths from the point.
+        /// </summary>
+        private const float MinJoinDot = -0.5f;
+
+        private Vector3[] m_positions; ///< One per point, with m_fixedY applied.
+        private Vector3[] m_normals; ///< One per segment, horizontal.
+        private float[] m_lengths; ///< One per segment, measured horizontally.
+
+        /// <summary>
         /// 버텍스 정보 생성.
         /// </summary>
         private void BuildVertexInfo()
@@ -53,6 +64,9 @@
             m_uvs = new Vector2[ arraySize ];
             m_vertices = new Vector3[ arraySize ];
             m_triangles = new int[ 6 * count ];
+            m_positions = new Vector3[ m_pointList.Count ];
+            m_normals = new Vector3[ count ];
+            m_lengths = new float[ count ];
 
             for( int i = 0; i < m_colors.Length; ++i )
                 m_colors[ i ] = Color.white;
@@ -79,8 +93,9 @@
             if( 0 >= count )
                 return;
 
-            Vector3 tangent = Vector3.zero;
-            Vector3 normal = Vector3.zero;
+            // A corner depends on the segments on both sides of it, so all of them are measured
+            // before any vertex is placed.
+            MeasureSegments();
 
             // Uses the arrays sized by BuildVertexInfo; the point list only changes through
             // AddPoints, which resizes them together.
@@ -91,33 +106,22 @@
 
                 int j = i - 1;
 
-                Vector3 p1 = m_pointList[ i ].transform.position;
-                Vector3 p0 = m_pointList[ j ].transform.position;
-                if( 0.0f != m_fixedY )
-                {
-                    p1.y = m_fixedY;
-                    p0.y = m_fixedY;
-                }
-
-                Vector3 dir = p1 - p0;
-                dir.Normalize();
-
-                // Crossing world up with the segment direction gives a horizontal vector
-                // perpendicular to the segment. Each edge is offset by half the width along it, so
-                // with width 1 each edge sits 0.5 units from the center line.
-                normal = Vector3.Cross( Vector3.up, dir );
-                normal.Normalize();
+                Vector3 p1 = m_positions[ i ];
+                Vector3 p0 = m_positions[ j ];
+
+                // Segment j starts at the joint with segment j - 1 and ends at the joint with
+                // segment j + 1, which has the index i.
+                Vector3 startOffset = GetEndOffset( j, j - 1 );
+                Vector3 endOffset = GetEndOffset( j, i );
 
                 // 버텍스 정보
                 int offset = 4 * j;
-                m_vertices[ offset ] = p0 + normal * (m_width / 2.0f);
-                m_vertices[ offset + 1 ] = p0 - normal * (m_width / 2.0f);
-                m_vertices[ offset + 2 ] = p1 + normal * (m_width / 2.0f);
-                m_vertices[ offset + 3 ] = p1 - normal * (m_width / 2.0f);
+                m_vertices[ offset ] = p0 + startOffset;
+                m_vertices[ offset + 1 ] = p0 - startOffset;
+                m_vertices[ offset + 2 ] = p1 + endOffset;
+                m_vertices[ offset + 3 ] = p1 - endOffset;
 
                 // 폴리곤 정보
-                Vector3 t0 = m_vertices[ offset + 3 ];
-                Vector3 t1 = m_vertices[ offset + 2 ];
 
                 // Each quad contributes two triangles, (p0+, p0-, p1+) and (p0-, p1-, p1+), which
                 // share the diagonal between vertex 1 and vertex 2.
@@ -140,6 +144,59 @@
 			m_mesh.RecalculateNormals();
         }
 
+        /// <summary>
+        /// Reads the current point positions and derives the normal and length of every segment.
+        /// </summary>
+        private void MeasureSegments()
+        {
+            for( int i = 0; i < m_pointList.Count; ++i )
+            {
+                Vector3 position = m_pointList[ i ].transform.position;
+                if( 0.0f != m_fixedY )
+                    position.y = m_fixedY;
+
+                m_positions[ i ] = position;
+                if( 0 == i )
+                    continue;
+
+                // Crossing world up with the segment gives a horizontal vector perpendicular to it,
+                // as long as the segment is when seen from above.
+                Vector3 side = Vector3.Cross( Vector3.up, position - m_positions[ i - 1 ] );
+                m_lengths[ i - 1 ] = side.magnitude;
+                m_normals[ i - 1 ] = side.normalized;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the center line to the plus-normal edge at the end of a segment that touches
+        /// the given neighbor. Swapping the two arguments gives the same joined corner.
+        /// </summary>
+        private Vector3 GetEndOffset( int segment, int neighbor )
+        {
+            float halfWidth = m_width / 2.0f;
+            Vector3 normal = m_normals[ segment ];
+            Vector3 square = normal * halfWidth;
+
+            // The first and the last end of the line have no neighbor.
+            if( 0 > neighbor || m_normals.Length <= neighbor )
+                return square;
+
+            // A sharper turn would push the corner far out as a spike.
+            Vector3 other = m_normals[ neighbor ];
+            float dot = Vector3.Dot( normal, other );
+            if( MinJoinDot > dot )
+                return square;
+
+            // The inner corner moves back along both segments. Each joint may use half of the
+            // shorter one, so the corners of two joints never cross and fold the quad.
+            float setback = halfWidth * Mathf.Sqrt( Mathf.Max( 0.0f, 1.0f - dot ) / (1.0f + dot) );
+            float room = Mathf.Min( m_lengths[ segment ], m_lengths[ neighbor ] ) / 2.0f;
+            if( room < setback )
+                return square;
+
+            return (normal + other) * (halfWidth / (1.0f + dot));
+        }
+
         protected override void OnPreAwake()
         {
             MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
